The Firebase connector's reads are fragile. Every read coroutine assumes its query succeeded and that every expected value is present and numeric. A failed query, a game with no data uploaded yet, or a game uploaded with fewer than four players throws partway through parsing. That can leave the shared players list emptied or half-filled, and the world grid partly overwritten.

Reads should only replace what callers see when a complete, well-formed result has arrived. Otherwise the previous state should be kept. A game with fewer than four players should read back cleanly with just those players.

Each read in this class follows the same shape. A public method starts a coroutine and immediately returns a shared field. The coroutine waits with WaitUntil for the GetValueAsync task, then parses the snapshot straight into that shared field. The parsing assumes a lot. The guard before it is `if(user_data_json != null)`, but the task object is never null at that point. The check is always true and protects nothing. What can actually go wrong is that the task faulted or was cancelled, or that it completed with a snapshot for a node that does not exist, or that one of the children is absent.

When the task faulted, `user_data_json.Result` throws. In a Unity coroutine that exception stops the coroutine and is logged. Whatever the coroutine had already done stays done. In ReadWaitPlayers, `players.Clear()` runs before the null check and before `.Result` is touched. So a single failed query empties the list that ReadPlayers has already handed out. GameManager calls ReadPlayers and keeps the returned ArrayList, so it would suddenly see zero players because of a network hiccup.

The absent-data case is just as real. Every value is read as `snapshot.Child(key).Value.ToString()`. For a missing child, Value is null, so this is a NullReferenceException. Upload_world writes player nodes 0 to nr_players-1 only, while ReadWaitPlayers always reads indices 0 through 3. Take a game uploaded with nr_players = 2. Today the read clears the list, adds players 0 and 1, and then throws on index 2, every single time it is polled. The list happens to end up with two entries, but only by accident, and the log fills with exceptions. If the players node does not exist at all yet, the throw happens at index 0 and the list stays empty. For the world the same thing happens: a read before anything is uploaded throws on cell "0". If a cell in the middle were missing or not a number, the cells before it would already have been overwritten in Grid. Grid is the very array Download_world hands out, so the caller would see a mix of the old and new world.

What I want is a simple rule: a read either produces a complete, valid result and publishes it, or it changes nothing. That rule fits the class's existing design, where the public methods always return the shared field at once. Callers already live with "whatever the last read left there". The fix is to make sure that only successful reads leave anything there.

The first piece is recognising a failed query. I will check IsFaulted and IsCanceled before touching Result, and treat a completed query whose snapshot does not Exist as "nothing to read". A fault gets printed in the same style as the upload errors. An absent node stays silent, because the host polls before the other side has uploaded anything and that is an expected state, not an error. This needs `Task<DataSnapshot>` as a parameter type, so System.Threading.Tasks has to be imported.

The second piece is reading single values without exceptions. Rather than sprinkling null checks over eleven `Int32.Parse` lines, I will add small try-style readers. One reads an int child: it returns false when Value is null or when `Int32.TryParse` on its string fails. The other reads a string child. The string form is still what gets parsed, so a number stored by Firebase as a long like 3 becomes "3" and parses exactly as before.

On top of those I will build one routine that turns a player node into a Player_struct. It uses the same child names as today: "_player_nr", "type", "posx", "posy", "nr_seeds", "nr_crops" and "action". It returns false as soon as any field is missing or malformed. ReadWaitPlayers and ReadWait currently repeat the same seven lines of parsing. Sharing it removes that duplication and, more importantly, makes both readers agree on what a valid player is.

For the world I considered checking the whole snapshot up front, then parsing straight into Grid. Parsing into a local 20 by 20 array and copying into Grid only after all 400 cells succeed is simpler and cannot go wrong halfway. The copy has to go into Grid in place rather than replacing the reference, because Download_world returns that same array and its doc comment promises this. If a cell is bad, I print which key failed and leave Grid entirely as it was.

For players I will collect into a local ArrayList. I read index nodes in order from 0 and stop at the first one that does not exist, with four as the ceiling, which I will name as a constant instead of the bare 4. Only once the loop finishes do I clear the shared `players` list and add the parsed entries. The list object is kept, since ReadPlayers hands it out. A node that exists but cannot be parsed rejects the whole read and keeps the previous list. A partial roster with a hole in it would shift indices and be worse than a stale one.

Stopping at the first missing index, rather than skipping it and continuing, also keeps position in the list equal to the node index, which is how Upload_world numbers them. One edge case remains. Nodes left behind by an earlier, larger game under the same ID would still be read, because Upload_world never deletes them. That is an upload-side concern and not something the reader can tell apart.

ReadWait becomes the simplest case. On success it assigns the parsed player to player_data. Otherwise player_data keeps its previous value, which is null until the first successful read. Callers already check for null, so that contract is unchanged. I will only adjust the comment in Start to say "first successful ReadWait".

The two examples come out like this. With players 0 and 1 uploaded and a healthy query, the old code ends with two entries plus an exception on every poll. The new code ends with the same two entries and no exception. With four valid players uploaded and a query that faults, the old code leaves an empty list. The new code prints an error and leaves the previous four entries in place. With complete, valid data everything behaves exactly as before: four players in index order, all 400 cells in row-major order, and the same Player_struct values.

Several comments become false and need mending: the file header's "last completed read", the Grid doc comment, the Start comment, and the note that the list is refilled "with exactly four entries". The header should also say that a failed or incomplete read leaves the field untouched.

Tests should pin down four things. A faulted or absent players node leaves a previously filled list intact. A game uploaded with two players reads back exactly two entries without throwing. A world node with one cell missing or non-numeric leaves every cell of Grid unchanged. A full round trip of world_struct still reproduces the grid cell for cell, which is how the playground test already writes its world.

@@ -2,32 +2,37 @@
  * Mirrors game state to the Firebase Realtime Database under the game key stored in PlayerPrefs
  * "ID". The flattened grid goes to ID/game/world, all players to ID/players/<index>, and the
  * joined client's own player to ID/player-non-local/1. Uploads start writes without awaiting them.
- * Each read method starts a coroutine that waits for its query and then fills a shared field
- * (Grid, players or player_data), while the method itself returns that field at once, holding what
- * the last completed read left there.
+ * Each read method starts a coroutine that waits for its query and, only when the whole result
+ * parses, fills a shared field (Grid, players or player_data), while the method itself returns that
+ * field at once, holding what the last successful read left there. A failed query, an absent node or
+ * a missing or malformed value leaves the field exactly as it was.
  */
 using UnityEngine;
 using Firebase.Database;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 public class Firebase_connector : MonoBehaviour
 {
     DatabaseReference DataBase_ref;
     /// <summary>
-    /// Filled in place by ReadWaitWorld; Download_world hands out this same array.
+    /// Filled in place by ReadWaitWorld, and only once all 400 cells have parsed; Download_world
+    /// hands out this same array.
     /// </summary>
     public int[,] Grid = new int[20,20];
     Player_struct player_data;
     world_struct world;
     private ArrayList players = new ArrayList();
     private string ID;
+    // Highest number of player nodes ReadWaitPlayers looks for under ID/players.
+    private const int max_players = 4;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Stays null until the first ReadWait completes; GameManager checks for null before using
+        // Stays null until the first successful ReadWait; GameManager checks for null before using
         // it.
         player_data =  null;
         DataBase_ref = FirebaseDatabase.DefaultInstance.RootReference;
@@ -96,14 +101,26 @@
         // WaitUntil re-checks the task once per frame, so the parsing below happens in a later
         // frame than Download_world's return.
         yield return new WaitUntil(predicate: () => user_data_json.IsCompleted);
-        if(user_data_json != null){
-            var snapshot = user_data_json.Result;
-            for (int i = 0; i < 20; i++){
-                for (int j = 0; j < 20; j++){
-                    // Row-major keys match world_struct: row 2, column 3 is key 2*20+3 = "43".
-                    Grid[i,j] = Int32.Parse(snapshot.Child($"{i*20+j}").Value.ToString());
-                } 
-            }       
+        if(!Query_succeeded(user_data_json, "world")){
+            yield break;
+        }
+        var snapshot = user_data_json.Result;
+        int[,] parsed = new int[20,20];
+        for (int i = 0; i < 20; i++){
+            for (int j = 0; j < 20; j++){
+                // Row-major keys match world_struct: row 2, column 3 is key 2*20+3 = "43".
+                if(!TryReadInt(snapshot, $"{i*20+j}", out parsed[i,j])){
+                    print($"Incomplete world in database (cell {i*20+j}) in Firebase.cs");
+                    yield break;
+                }
+            }
+        }
+        // Copied in place only after all 400 cells parsed, so the array Download_world hands out
+        // never holds a mix of the old and the new world.
+        for (int i = 0; i < 20; i++){
+            for (int j = 0; j < 20; j++){
+                Grid[i,j] = parsed[i,j];
+            }
         }
     }
 
@@ -116,24 +133,29 @@
         var user_data_json = DataBase_ref.Child(ID).Child("players")
         .GetValueAsync();
         yield return new WaitUntil(predicate: () => user_data_json.IsCompleted);
-        // Cleared only after the query finishes, then refilled with exactly four entries in index
-        // order.
+        if(!Query_succeeded(user_data_json, "players")){
+            yield break;
+        }
+        var snapshot = user_data_json.Result;
+        ArrayList parsed = new ArrayList();
+        // Index nodes are read in order from 0 and stop at the first absent one, so a game uploaded
+        // with fewer than max_players players reads back with just those, in index order.
+        for(int i= 0; i < max_players; i++){
+            DataSnapshot node = snapshot.Child($"{i}");
+            if(!node.Exists){
+                break;
+            }
+            Player_struct dat;
+            if(!TryReadPlayer(node, out dat)){
+                print($"Malformed player {i} in database in Firebase.cs");
+                yield break;
+            }
+            parsed.Add(dat);
+        }
+        // The shared list is only replaced once every present player parsed; it stays the same
+        // object, since ReadPlayers hands it out.
         players.Clear();
-        if(user_data_json != null){
-            var snapshot = user_data_json.Result;
-            for(int i= 0; i < 4; i++){
-                // Child names match the public field names JsonUtility wrote in Upload_world.
-                int player_nr = Int32.Parse(snapshot.Child($"{i}").Child("_player_nr").Value.ToString());
-                string type = snapshot.Child($"{i}").Child("type").Value.ToString();
-                int posx = Int32.Parse(snapshot.Child($"{i}").Child("posx").Value.ToString());
-                int posy = Int32.Parse(snapshot.Child($"{i}").Child("posy").Value.ToString());
-                int nr_seeds = Int32.Parse(snapshot.Child($"{i}").Child("nr_seeds").Value.ToString());
-                int nr_crops = Int32.Parse(snapshot.Child($"{i}").Child("nr_crops").Value.ToString());
-                string action = snapshot.Child($"{i}").Child("action").Value.ToString();
-                Player_struct dat = new Player_struct(player_nr, type, posx, posy, nr_seeds, nr_crops, action);
-                players.Add(dat);
-            }
-        }
+        players.AddRange(parsed);
     }
 
 
@@ -146,18 +168,63 @@
         var user_data_json = DataBase_ref.Child(ID).Child("player-non-local")
         .Child("1").GetValueAsync();
         yield return new WaitUntil(predicate: () => user_data_json.IsCompleted);
-        if(user_data_json != null){
-            var snapshot = user_data_json.Result;
-            int player_nr = Int32.Parse(snapshot.Child("_player_nr").Value.ToString());
-            string type = snapshot.Child("type").Value.ToString();
-            int posx = Int32.Parse(snapshot.Child("posx").Value.ToString());
-            int posy = Int32.Parse(snapshot.Child("posy").Value.ToString());
-            int nr_seeds = Int32.Parse(snapshot.Child("nr_seeds").Value.ToString());
-            int nr_crops = Int32.Parse(snapshot.Child("nr_crops").Value.ToString());
-            string action = snapshot.Child("action").Value.ToString();
-            player_data = new Player_struct(player_nr, type, posx, posy, nr_seeds, nr_crops, action);
-
-        }
+        if(!Query_succeeded(user_data_json, "non-local player")){
+            yield break;
+        }
+        Player_struct dat;
+        if(TryReadPlayer(user_data_json.Result, out dat)){
+            player_data = dat;
+        }
+        else{
+            print("Malformed non-local player in database in Firebase.cs");
+        }
+    }
+
+    /// <summary>
+    /// False when the query failed, was cancelled or found no node. A failure is printed; an absent
+    /// node is not, since the other side may simply not have uploaded anything yet.
+    /// </summary>
+    private bool Query_succeeded(Task<DataSnapshot> query, string what){
+        if(query.IsFaulted || query.IsCanceled){
+            print($"Error reading {what} in Firebase.cs");
+            return false;
+        }
+        return query.Result != null && query.Result.Exists;
+    }
+
+    // False when the child is absent or does not hold a whole number that fits in an int.
+    private static bool TryReadInt(DataSnapshot snapshot, string key, out int value){
+        value = 0;
+        object raw = snapshot.Child(key).Value;
+        return raw != null && Int32.TryParse(raw.ToString(), out value);
+    }
+
+    // False when the child is absent.
+    private static bool TryReadString(DataSnapshot snapshot, string key, out string value){
+        object raw = snapshot.Child(key).Value;
+        value = raw == null ? null : raw.ToString();
+        return value != null;
+    }
+
+    /// <summary>
+    /// Builds a Player_struct from a node whose child names match the public fields JsonUtility
+    /// writes; false, with player left null, as soon as any field is missing or malformed.
+    /// </summary>
+    private static bool TryReadPlayer(DataSnapshot node, out Player_struct player){
+        player = null;
+        int player_nr, posx, posy, nr_seeds, nr_crops;
+        string type, action;
+        if(!TryReadInt(node, "_player_nr", out player_nr)
+            || !TryReadString(node, "type", out type)
+            || !TryReadInt(node, "posx", out posx)
+            || !TryReadInt(node, "posy", out posy)
+            || !TryReadInt(node, "nr_seeds", out nr_seeds)
+            || !TryReadInt(node, "nr_crops", out nr_crops)
+            || !TryReadString(node, "action", out action)){
+            return false;
+        }
+        player = new Player_struct(player_nr, type, posx, posy, nr_seeds, nr_crops, action);
+        return true;
     }
 
 
